An alert banner given its own background but no text colour still gets the red palette's text, and its button does the same when only the button background is set. Red-palette text on a yellow, green or navy surface can be hard or impossible to read, which defeats the purpose of an alert. When only a background is supplied, the text on it should be legible. Banners and buttons left on the red palette must look exactly as they do now, and any text colour the caller passes must still be used as given. Backgrounds that are not fully opaque keep today's text.

The constructor fills in its colour defaults one at a time. A missing background becomes ColorPalette.Red.Background, and a missing text colour becomes ColorPalette.Red.Text, whatever the background turned out to be. The button repeats this with Red600: buttonBackgroundColor and buttonTextColor each fall back separately. The palette entries come as pairs, a background and a text meant to sit on it, and the present code breaks the pair as soon as a caller overrides only the background.

Take a banner built with Color.Yellow and no text colour. Today the label gets ColorPalette.Red.Text on yellow; a banner in Color.Navy gets that same red-palette text. One fixed colour cannot suit both surfaces. The colour parameters are all optional and independent, so passing only a background is a perfectly legitimate call, and nothing tells the caller that the text was chosen for a different surface.

The palette text should therefore apply only when the palette background is the one in use. For any other opaque background I pick black or white, whichever contrasts more. I could require callers to pass both colours, but that would break calls that are valid today. I could also look for a matching palette entry, but a caller may pass any Color, so there may be no entry to find. Black and white always leave one readable choice.

To choose between them I use the relative luminance and contrast ratio from WCAG rather than Color.Luminosity. The latter is the HSL lightness, which puts pure yellow and pure blue both at 0.5 although one is far brighter to the eye. Yellow has a relative luminance of about 0.93, so black reaches a contrast of about 19.6 and white only about 1.07, and the label becomes black. Navy comes out near 0.016, where white reaches about 16 and black about 1.3, so the label becomes white. Color.Green, at about 0.154, also gets white, with a ratio just above 5.

Some backgrounds cannot be judged this way. Color.Default has no channels of its own, and a transparent or translucent colour shows whatever lies behind the banner, which the constructor does not know. Guessing there could make things worse, so those cases keep the palette text they get today. I also compare the background with the palette background instead of only checking whether the argument was null. A caller who passes ColorPalette.Red.Background explicitly then still gets the matching red text, just as one who leaves it out does.

The button needs the same rule against its own pair. If the caller sets buttonBackgroundColor alone, the caption is chosen for that colour, and the banner's background plays no part because the caption sits on the button. If neither button colour is given, the Red600 pair stays, even on a banner with a custom background. That pair belongs together, and restyling the button to match the banner would be a separate design decision. A buttonTextColor given alone is still used over the Red600 background.

The signature stays as it is, so existing calls still compile. One page, RequestsPage, constructs this banner; whether it passes a background without a text colour still has to be checked, because in that case its text will visibly change, which is the purpose here. Calls that leave the background out, or that pass their own text colour, resolve to the same banner colours as before. The comment claiming that red is the default for both background and text stops being true in general, so it has to change, and the summary at the top should mention the rule too.

Tests should pin down the label's TextColor: red-palette text with no colours given and with the red background passed explicitly, black for yellow, white for navy, the palette text for Color.Transparent and Color.Default, and an explicit text colour kept on any background. The button deserves the same cases against Red600, including a custom banner background with no button colours, where the Red600 pair must survive.

@@ -3,6 +3,8 @@
  * label and an optional action. A non-empty button text adds a button, wired to buttonHandler,
  * below the label. Without button text, a non-null handler makes the whole banner tappable
  * instead. With neither, the banner is static.
+ * When a background is given without a text colour, the text on it becomes black or white,
+ * whichever is easier to read. This holds for the banner and for the button separately.
  */
 using System;
 using Common.Helpers;
@@ -21,9 +23,11 @@
                 margin = new Thickness(0);
             }
 
-            // The red palette is the default for both the background and the text.
+            // The red palette is the default background. Its text colour is only the default
+            // together with that background, another background gets a text that fits it.
             backgroundColor ??= ColorPalette.Red.Background;
-            textColor ??= ColorPalette.Red.Text;
+            textColor ??= ReadableTextColor(
+                backgroundColor.Value, ColorPalette.Red.Background, ColorPalette.Red.Text);
 
             Label label;
             Padding = 10;
@@ -45,10 +49,14 @@
                 // Because the stack is vertical, the button sits under the label, and EndAndExpand
                 // pushes it to the right edge. The 30-unit height and side padding keep it
                 // compact. The return stops a banner tap from being added as well.
+                buttonBackgroundColor ??= ColorPalette.Red600.Background;
+                buttonTextColor ??= ReadableTextColor(
+                    buttonBackgroundColor.Value, ColorPalette.Red600.Background, ColorPalette.Red600.Text);
+
                 Xamarin.Forms.Button b = AppButton.Button(
                     button, buttonHandler,
-                    buttonBackgroundColor ?? ColorPalette.Red600.Background,
-                    buttonTextColor ?? ColorPalette.Red600.Text,
+                    buttonBackgroundColor.Value,
+                    buttonTextColor.Value,
                     13
                 );
                 b.HeightRequest = 30;
@@ -78,5 +86,32 @@
             };
             GestureRecognizers.Add(tapRecognizer);
         }
+
+        // Keeps the palette text on the palette background. The same goes for a default or
+        // translucent background, because the colour really seen behind the text is unknown.
+        private static Color ReadableTextColor(Color background, Color paletteBackground, Color paletteText)
+        {
+            if (background == paletteBackground || background.IsDefault || background.A < 1)
+            {
+                return paletteText;
+            }
+
+            // WCAG contrast ratios of black and white text on this background.
+            double luminance = 0.2126 * LinearChannel(background.R)
+                + 0.7152 * LinearChannel(background.G)
+                + 0.0722 * LinearChannel(background.B);
+            double blackContrast = (luminance + 0.05) / 0.05;
+            double whiteContrast = 1.05 / (luminance + 0.05);
+
+            return blackContrast >= whiteContrast ? Color.Black : Color.White;
+        }
+
+        // Converts an sRGB channel (0..1) to linear light.
+        private static double LinearChannel(double channel)
+        {
+            return channel <= 0.03928
+                ? channel / 12.92
+                : Math.Pow((channel + 0.055) / 1.055, 2.4);
+        }
     }
 }
